The user display-settings DAO writes the same parameter-type pattern out by hand four times. The SELECT, UPDATE and INSERT parameter lists and the primary-key type list each spell out "@" plus a column name and look up its type in the column definitions. The UPDATE statement also repeats the same "column = @column" formatting five times. Every new column or renamed parameter has to be copied into several places, and a slip in any one of them shows up only at run time. Please collapse this repetition. The generated SQL text, the parameter names and types, and their order must stay exactly as they are today.

The class keeps a static COL_DATATYPE map from column name to SqlDbType. It then builds three instance dictionaries from that map: USERID_PARAMS_DATA_TYPE, PARAMS_DATA_TYPE and INSERT_PARAMS_DATA_TYPE. GetPrimaryKeyDataTypes builds a fourth one on every call. Every entry in all four follows one pattern: the key is "@" concatenated with a column name, and the value is COL_DATATYPE indexed by the same column name. Nothing differs between entries except which columns appear and in what order. Each entry names its column twice, so an entry can carry one column's name with another column's type. That mistake compiles cleanly and only surfaces when the base class binds parameters.

UPDATE_CMD has the same kind of repetition. It is assembled from five string.Format("{0} = @{0}...", column) calls. Each call carries its own trailing separator inside the format string: a comma and space, a single space, or " AND ". The shape of the SET and WHERE clauses is therefore buried inside five format strings rather than readable at a glance.

I want one helper that takes column names and returns the parameter-type dictionary. With it, each list shrinks to the column names it needs. PARAMS_DATA_TYPE becomes a call with UserID, KoumokuID, HyoujiFlag, DAO.LastUpdateUserID and DAO.LastUpdateDatetime, in that order. INSERT_PARAMS_DATA_TYPE becomes UserID, DAO.LastUpdateUserID and DAO.LastUpdateDatetime. USERID_PARAMS_DATA_TYPE becomes just UserID. GetPrimaryKeyDataTypes passes PKey1 and PKey2. Because the helper adds entries in the order it receives them, the insertion order of every dictionary matches today's initializers. If the base class enumerates these dictionaries when it creates parameters, it sees the same sequence as before. The helper returns a new dictionary each time, so GetPrimaryKeyDataTypes still hands out a fresh instance per call and its comment stays true.

A params string[] signature keeps the call sites short. I considered an alternative that makes the dictionaries static, or derives them from the command text, but both go beyond what is asked. The fields stay private instance fields with unchanged names and types, and only their initializers change. Failure modes stay the same. A column missing from COL_DATATYPE still throws KeyNotFoundException when the dictionary is built. A duplicated column still throws ArgumentException from Add, just as a duplicate key in a collection initializer does today.

For UPDATE_CMD I add a second small static helper that returns "column = @column" with the spaces the UPDATE already uses. The separators then stand in the concatenation itself as ", ", " " and " AND ". Here the exact text matters, so I check the whole string. Today, with HyoujiFlag and the two last-update columns, the statement reads "UPDATE T_HyojiKoumokuSettei_Uketsuke SET  HyoujiFlag = @HyoujiFlag, " followed by the two last-update assignments separated by ", ". The last assignment is followed by a space, and then "WHERE UserID = @UserID AND KoumokuID = @KoumokuID ". With the new pieces, the SET keeps its double space after SET. The last assignment is followed by " " and then "WHERE ". UserID's assignment is followed by " AND ", and the string ends with KoumokuID's assignment plus " ". Character for character the result is identical.

I deliberately leave USERID_SELECT_CMD and GetPrimaryKeyWhere alone. They use the unspaced form "{0}=@{0}", and GetPrimaryKeyWhere joins its parts with "And" rather than "AND". Bending them to the spaced helper would change the SQL text, and the task asks for the text to stay exactly as it is. A second unspaced helper used in only two spots would add a name without removing real repetition. INSERT_CMD mixes bare column names from the other DAO with "@" placeholders and keeps its source table literal, so it stays as it is too.

Initialization order needs care. UPDATE_CMD is a static field initializer that now calls a static method. That is fine anywhere in the class, because the method reads no other static state. The dictionary helper reads COL_DATATYPE. It is called only from instance field initializers and from GetPrimaryKeyWhere's sibling GetPrimaryKeyDataTypes, and both run after the type's static initialization is complete. So COL_DATATYPE is always populated by then, just as it is for the current literal initializers. I place both helpers at the end of the class, after InsertByUserID, so the field declarations at the top still read as a list of commands and parameter sets.

Callers see no difference. The model code sets parameters by column name through SetParam and then calls Update with the two earlier last-update values. Elsewhere, SelectByUserID is called with the login user's ID, and InsertByUserID with a new user's ID. None of those paths touches the dictionaries or the command strings directly, and every public name stays as it is. The comments in Update, SelectByUserID and InsertByUserID describe which dictionary is passed and which placeholders exist, and they remain accurate.

A test should pin down three things. First, UPDATE_CMD equals the literal string the old concatenation produced. Second, each of the three parameter dictionaries has exactly the expected keys in the expected order: "@UserID"; then "@UserID", "@KoumokuID", "@HyoujiFlag" and the two last-update parameters; then "@UserID" and the two last-update parameters. Third, the types are NVarChar, NVarChar, Bit and the two base-class last-update types. GetPrimaryKeyDataTypes should return "@UserID" and "@KoumokuID", both NVarChar, and a different instance on each call.

@@ -54,11 +54,11 @@
         /// <summary>ユーザー項目のupdate命令文</summary>
         private static string UPDATE_CMD =
             "UPDATE " + TABLE +
-            " SET  " + string.Format("{0} = @{0}, ", HyoujiFlag) +
-            string.Format("{0} = @{0}, ", DAO.LastUpdateUserID) +
-            string.Format("{0} = @{0} ", DAO.LastUpdateDatetime)
-            + "WHERE " + string.Format("{0} = @{0} AND ", UserID)
-            + string.Format("{0} = @{0} ", KoumokuID);
+            " SET  " + AssignParam(HyoujiFlag) + ", " +
+            AssignParam(DAO.LastUpdateUserID) + ", " +
+            AssignParam(DAO.LastUpdateDatetime) + " "
+            + "WHERE " + AssignParam(UserID) + " AND "
+            + AssignParam(KoumokuID) + " ";
 
         /// <summary>ユーザーIDのselect命令文</summary>
         private static string USERID_SELECT_CMD =
@@ -76,28 +76,15 @@
             "FROM T_HyojiKoumoku_Uketsuke" ;
 
         /// <summary>ユーザIDのパラメータのデータタイプ定義</summary>
-        private Dictionary<string, SqlDbType> USERID_PARAMS_DATA_TYPE = new Dictionary<string, SqlDbType>()
-        {
-            { "@" + UserID, COL_DATATYPE[UserID]}
-        };
+        private Dictionary<string, SqlDbType> USERID_PARAMS_DATA_TYPE = CreateParamsDataType(UserID);
 
         /// <summary>update、insert用のパラメータのデータタイプ定義</summary>
-        private Dictionary<string, SqlDbType> PARAMS_DATA_TYPE = new Dictionary<string, SqlDbType>()
-        {
-            { "@" + UserID, COL_DATATYPE[UserID]},
-            { "@" + KoumokuID, COL_DATATYPE[KoumokuID]},
-            { "@" + HyoujiFlag, COL_DATATYPE[HyoujiFlag]},
-            { "@" + DAO.LastUpdateUserID, COL_DATATYPE[DAO.LastUpdateUserID]},
-            { "@" + DAO.LastUpdateDatetime, COL_DATATYPE[DAO.LastUpdateDatetime]}
-        };
+        private Dictionary<string, SqlDbType> PARAMS_DATA_TYPE = CreateParamsDataType(
+            UserID, KoumokuID, HyoujiFlag, DAO.LastUpdateUserID, DAO.LastUpdateDatetime);
 
         /// <summary>insert用のパラメータのデータタイプ定義</summary>
-        private Dictionary<string, SqlDbType> INSERT_PARAMS_DATA_TYPE = new Dictionary<string, SqlDbType>()
-        {
-            { "@" + UserID, COL_DATATYPE[UserID]},
-            { "@" + DAO.LastUpdateUserID, COL_DATATYPE[DAO.LastUpdateUserID]},
-            { "@" + DAO.LastUpdateDatetime, COL_DATATYPE[DAO.LastUpdateDatetime]}
-        };
+        private Dictionary<string, SqlDbType> INSERT_PARAMS_DATA_TYPE = CreateParamsDataType(
+            UserID, DAO.LastUpdateUserID, DAO.LastUpdateDatetime);
 
         /// <summary>
         /// コンストラクタ
@@ -116,11 +103,7 @@
         {
             // New dictionary per call: "@UserID" and "@KoumokuID", both NVarChar, matching the two
             // placeholders in GetPrimaryKeyWhere.
-            return new Dictionary<string, SqlDbType>()
-            {
-                { "@" + PKey1, COL_DATATYPE[PKey1]},
-                { "@" + PKey2, COL_DATATYPE[PKey2]}
-            };
+            return CreateParamsDataType(PKey1, PKey2);
         }
 
         /// <summary>
@@ -187,5 +170,32 @@
             return base.Insert(INSERT_CMD, INSERT_PARAMS_DATA_TYPE, true);
         }
 
+        /// <summary>
+        /// 指定された列名からパラメータのデータタイプ定義を作成します。
+        /// </summary>
+        /// <param name="columns">列名（指定順に登録します）</param>
+        /// <returns>パラメータ名をキーとするデータタイプ定義</returns>
+        private static Dictionary<string, SqlDbType> CreateParamsDataType(params string[] columns)
+        {
+            // Keys are "@" + column and types come from COL_DATATYPE, added in the order given,
+            // so every parameter dictionary stays in step with the column definitions.
+            var paramsDataType = new Dictionary<string, SqlDbType>();
+            foreach (string column in columns)
+            {
+                paramsDataType.Add("@" + column, COL_DATATYPE[column]);
+            }
+            return paramsDataType;
+        }
+
+        /// <summary>
+        /// 「列名 = @列名」形式の式を返します。
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <returns>列とパラメータを結ぶ式</returns>
+        private static string AssignParam(string column)
+        {
+            return string.Format("{0} = @{0}", column);
+        }
+
     }
 }
